When the last tank of one side is destroyed, the battle screen does not notice that the fight is over. The turn timer keeps running and the last tank's HP bar stays highlighted. If it was the player's turn, the skill panel stays open and clicks on the field still send moves and attacks to the server.

Once either side has no tank left alive, the battle should stop by itself:
- no tank holds the turn any more;
- the timer and skill panel close;
- no further turn reopens them;
- it is known which side won.

The results screen stays server-driven.

Also, skipping a turn before any turn has begun currently throws. It should do nothing.

The controller keeps two dictionaries keyed by tank id, `tanks` and `bars`, and applies what the server sends. `onTurn` stores the tank whose turn it is in `currentTank`. It highlights that tank's bar and then either opens the skill panel and calls `timer.onTurn(1)` for the user or closes the panel and calls `timer.onTurn(2)` for the enemy. `onHit` subtracts the damage, sets `isDead` when hp reaches zero or less, updates the bar and refreshes the skill panel. Nothing anywhere looks at how many tanks of a side are still alive, so a wiped-out side changes nothing in the controller's state.

That gap shows up in the field code. The cell handler checks `bc.currentTank == null || !bc.currentTank.isUserCampaign` and otherwise sends `tankMove` or `tankAttack` for `currentTank`. Suppose the player's tank lands the killing blow on the last enemy. `currentTank` is still that user tank, so the field still accepts moves and attacks against a battle that has ended. The timer started by `timer.onTurn(1)` keeps counting, and the skill panel stays open with `updateSkill` having just run.

Take two tanks: a user tank with id 1 and hp 10, and an enemy with id 2 and hp 5. It is the user's turn. The server sends `onHit(2, 7)` and the enemy's hp becomes -2 with `isDead` true. Under the present lines the controller's state is otherwise unchanged: `currentTank` is tank 1, bar 1 is active, the panel is open. Under the new lines the same hit then counts the living tanks: one on the user side, none on the other. The battle is marked over, with the user as winner. `currentTank` becomes null, every bar is set inactive, the timer object is hidden and the skill panel closes. Had the hit been `onHit(2, 3)`, hp would be 2 and `isDead` false, so nothing beyond today's behaviour happens.

I split the sides by `isUserCampaign` rather than by the `BattleCampaign` list. That flag is already what `onTurn` and the field code use to decide who is acting. It is also carried by every tank in `tanks`, including one added later through `onPremiumTank`, so a premium tank counts for its side without extra bookkeeping. Walking `Messages.instance.battleCampaigns` again would miss that added tank unless it is also appended to its campaign's list, which I would still have to check. A small public `countAlive(bool userSide)` loops over `tanks.Values` the same way `getTank` already does.

The check runs only from `onHit`, and only when the hit tank is now dead. A hit that kills nothing cannot end the battle. `onHeal` never clears `isDead`, so it cannot undo an end either. The end routine returns at once if `isOver` is already set, so a late hit on an already dead tank does nothing twice.

Ending the battle reuses what the enemy branch of `onTurn` already does to close the panel: `skillPanel.onBack()` followed by `skillPanel.deactivate()`. All bars go through `setActive(false)`. For the timer I only know `onTurn(int)`, and I do not want to guess at a mode number that might mean "stop". Hiding its game object is plain Unity and does not depend on the timer's internals.

Setting `currentTank` to null is the key step for input. The field code already treats null as "not the player's turn", so no change is needed there and clicks on cells simply stop sending requests.

`onTurn` has to respect the ended state. Otherwise a turn message arriving after the killing blow would reopen the panel, restart the timer and set `currentTank` back to a live tank. With `isOver` true it now returns before touching anything. I considered letting the server's turn messages win instead. The server probably stops issuing turns once it decides the outcome, though I have not confirmed that. Even if one slips through, reopening the controls on a finished battle is the worse failure.

`skipTurn` dereferences `currentTank.id` with no check. Today that means a click before the first `onTurn` throws a NullReferenceException. Once the end of the battle nulls `currentTank`, the same throw would also happen after the end. A null check at the top makes both cases a silent no-op, before the click sound, so nothing plays for a button that does nothing. I keep the check to null only. The battle and hangar tests drive `skipTurn` directly, sometimes twice in a row, and I do not want to change what an enemy-turn call does. During a live user turn the method behaves exactly as before.

I am not deciding here which results prefab to show. `showResult` takes a prefab name from its caller, probably the server message handling, and inventing names would clash with that. `isOver` and `isUserWinner` are exposed as public fields so that code, or the results screen, can read the local outcome if it wants. The class summary is updated to mention the end of the battle, and the new routine's comment says the results still arrive through `showResult`.

Some edge cases. If both sides lose their last tank, only one hit message runs at a time, so whichever kill is applied first triggers the end. In the unusual case where each side is already empty at that point, `isUserWinner` is false, since the user side has zero living tanks. If the current tank itself dies while holding the turn, the battle is not over unless its side is empty, and the turn handling stays as it is. `Start` does not run the check. A campaign that starts with an empty tank list should not end a battle before the first turn, and restoring a finished battle is not something this scene seems to do.

A test should pin down four things:
- A series of hits that kills every enemy tank leaves `isOver` true, `isUserWinner` true and `currentTank` null, and a following `onTurn` leaves the skill panel closed.
- Killing every user tank gives `isUserWinner` false.
- A non-lethal hit leaves `isOver` false.
- `skipTurn` before any turn no longer throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle scene's controller on "Canvas": a tank and an HP bar for every tank of both sides, the
-/// turns, moves, hits and heals the server sends, the skill panel kept up to date, and the results.
+/// turns, moves, hits and heals the server sends, the skill panel kept up to date, the end of the
+/// battle once a side has no tank left alive, and the results.
 /// </summary>
 public class BattleController : MonoBehaviour {
 	public List<BattleSkill> battleSkills;
@@ -17,6 +18,14 @@
 	public Transform field;
 	public GUISkillPanel skillPanel;
 	public GUITimer timer;
+	/// <summary>
+	/// True once one side has no tank left alive; no turn is taken after that.
+	/// </summary>
+	public bool isOver;
+	/// <summary>
+	/// Whether the user's side still had a tank alive when the battle ended.
+	/// </summary>
+	public bool isUserWinner;
 
 	Dictionary<long, TankController> tanks = new Dictionary<long, TankController>();
 	Dictionary<long, GUIHPBar> bars = new Dictionary<long, GUIHPBar>();
@@ -54,7 +63,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How many tanks of a side are still alive.
+	/// </summary>
+	public int countAlive(bool userSide) {
+		int count = 0;
+		foreach (TankController tc in tanks.Values) {
+			if (tc.battleTank.isUserCampaign == userSide && !tc.battleTank.isDead) count++;
+		}
+		return count;
+	}
+
 	public void onTurn(long id) {
+		// A finished battle opens no controls again.
+		if (isOver) return;
 		currentTank = tanks[id].battleTank;
 		foreach (KeyValuePair<long, GUIHPBar> bar in bars) {
 			bar.Value.setActive(bar.Key == id);
@@ -86,6 +108,7 @@
 		bt.isDead = bt.hp <= 0;
 		bars[id].hitDamage(damage);
 		skillPanel.updateSkill();
+		if (bt.isDead) checkEnd();
 	}
 
 	public void onHeal(long id, int hp) {
@@ -101,6 +124,8 @@
 	}
 
 	public void skipTurn() {
+		// Nobody holds the turn before the first one or after the battle ended.
+		if (currentTank == null) return;
 		ClickSound.play();
 		ServerAPI.skipTurn(currentTank.id);
 	}
@@ -113,4 +138,25 @@
 		result.transform.parent = transform;
 		return result;
 	}
+
+	/// <summary>
+	/// Ends the battle once either side has no tank left alive: no tank holds the turn, the timer
+	/// stops, the skill panel closes and no HP bar stays highlighted. The results still come from
+	/// the server through showResult.
+	/// </summary>
+	void checkEnd() {
+		if (isOver) return;
+		int userAlive = countAlive(true);
+		int enemyAlive = countAlive(false);
+		if (userAlive > 0 && enemyAlive > 0) return;
+		isOver = true;
+		isUserWinner = userAlive > 0;
+		currentTank = null;
+		foreach (GUIHPBar bar in bars.Values) {
+			bar.setActive(false);
+		}
+		timer.gameObject.SetActive(false);
+		skillPanel.onBack();
+		skillPanel.deactivate();
+	}
 }
